The difficulty popup offers four play patterns (A, B, C and random), but the screen handler does not remember which one is selected. Outside code only hears about a choice through the per-pattern delegates, so it has to keep its own copy of the state. The only way to put a marker on screen is to call a pattern's event handler, and that also fires the delegate as if the player had tapped it. Outside code should be able to read the current pattern and restore a pattern on screen without triggering the player-facing callback.

Today the four pattern handlers, OnEventPatternA, OnEventPatternB, OnEventPatternC and OnEventPatternR, each repeat the same four null-checked SetActive blocks. One marker is switched on, the other three are switched off, and then the matching delegate is called if it is set. The handler keeps no record of the outcome. Once a handler returns, the only trace of the choice is which marker GameObject happens to be active.

That causes two gaps. First, code that needs the chosen pattern, for example when it later starts a song, has to gather it from four separate delegates and store it itself. Second, the only way to make a marker show is to call a handler. The scene logic already does this at setup with uiHandler_.OnEventPatternR(). Doing so also fires callbackSelectedPatternRandom, so a reset done in code cannot be told apart from a tap by the player. Restoring an earlier choice, say pattern B when the popup opens again, has the same problem: OnEventPatternB would report it as a fresh selection.

I want three pieces. A small nested enum names the patterns. A read-only property returns the last selected pattern. A public method switches the markers and records the choice without calling any delegate. The four handlers then call that method and keep their own delegate call after it. With that shape there is one place that writes the state, and it is also the place that drives the markers, so the recorded value cannot drift from what is on screen.

The enum lists Random first on purpose. Its default value is then Random, which matches the scene's setup call to OnEventPatternR. So the property reads Random both before and after that first call. I name the members A, B, C and Random, not R. The existing delegates already call the fourth option callbackSelectedPatternRandom, and the R marker is only the widget for it. The class already uses the AppReference delegate types, but the pattern enum belongs to this screen, so nesting it in the class keeps it next to the markers it describes.

I considered a simpler option: leave the four handlers as they are and add one assignment line to each. It would be a smaller change. But the new silent method needs the same marker logic, so that would leave five copies of the radio-group toggling in the file. Any later change to how markers switch would have to be made five times. Routing the handlers through the method removes four of those copies, and the handlers end up as two steps: select, then notify.

Another option is to let the new method take a flag that says whether to fire the delegate, and have the handlers call it with the flag set. I reject that. It would move the choice of delegate into a switch inside the method, while each handler already knows its own delegate. A separate silent method plus a handler that adds the notification keeps each handler's delegate visible where it is fired.

The order inside the handlers matters. The method updates the markers and stores the pattern before the handler calls its delegate. So a delegate that reads the new property sees the pattern that was just chosen, not the previous one. The existing radio-group comment says the delegate fires only after the visuals are updated. That still holds, and I extend the comment to say the choice is recorded at the same point.

The observable behaviour of the handlers must not change. In the method, each marker gets SetActive with a comparison against the requested pattern, in the same A, B, C, R order as today, and each stays behind its own null check. For OnEventPatternA, the comparisons give true, false, false, false, which is exactly the sequence the old blocks hard-coded. The same goes for the other three handlers. A marker that is not assigned is still skipped, and the delegate is still called only when set.

Take the scene's setup as an example. Today, uiHandler_.OnEventPatternR() turns on selectedPatternR, turns off A, B and C, and fires callbackSelectedPatternRandom if one is assigned. Nothing remembers the result. After the change, the same markers switch the same way and the same delegate fires, and the property also reads Random. Then the player taps B. Today selectedPatternB goes on, the other three go off, and callbackSelectedPatternB runs. Afterwards the property reads B, and a later call to SelectPattern with B shows the B marker again without running callbackSelectedPatternB. Scene code that wants a silent reset can pass Random to the method in place of calling OnEventPatternR. The existing call still behaves exactly as it does now.

There are a few edge cases. When the markers are not assigned, the method still records the pattern, because the choice is state, not a visual. Calling the method with the pattern that is already selected simply sets the same markers again, and nothing fires. The method does not open or close selectDifficultyPopup. It only touches the markers, so it can run while the popup is hidden and the markers will be correct when EnableSelectDifficultyPopup(true) shows it. The backing field sits next to the property, and only the method writes it.

Nothing outside this class has to change. The handlers keep their names and signatures, so any UI bindings that call them still work. The existing delegate fields are untouched. The scene's call to OnEventPatternR keeps compiling and still fires the random delegate. The new members are additions only.

A test should pin three things down. First, after each OnEvent pattern handler, the property reports the matching pattern, and the delegate, when it runs, already sees the new value. Second, SelectPattern with each of the four values leaves exactly the matching assigned marker active and calls none of the pattern delegates. Third, the property reads Random before any selection has been made. It is also worth checking that the handlers still call their delegate exactly once and still tolerate missing markers.

@@ -16,6 +16,14 @@
 	/// serve as an optional-parameter default.
 	/// </summary>
 	private const string	commonPopupDefaultSubject_	= "Notice";
+	//	パターン種別（Random を先頭にして既定値とする）
+	public enum PatternType
+	{
+		Random,
+		A,
+		B,
+		C,
+	}
 	//-------------------------------------------------------------------------
 	public MusicListListHandlerScript listItemHandler;		//	楽曲リスト
 	public UILabel coinLabel;								//	コイン数
@@ -64,6 +72,17 @@
 	public AppReference.Delegate_void_void callbackSelectedPatternA;		//	パターンA
 	public AppReference.Delegate_void_void callbackSelectedPatternB;		//	パターンB
 	public AppReference.Delegate_void_void callbackSelectedPatternC;
+	/// <summary>
+	/// Pattern last chosen through a pattern handler or SelectPattern; Random until either runs.
+	/// </summary>
+	public PatternType selectedPattern
+	{
+		get
+		{
+			return selectedPattern_;
+		}
+	}
+	private PatternType selectedPattern_ = PatternType.Random;
 	public AppReference.Delegate_void_void callbackClosePopupButton;		//	ポップアップを閉じる
 	public AppReference.Delegate_void_void callbackOpenShopMenuButton;	//	ショップを開く
 	public AppReference.Delegate_void_void callbackCloseShopMenuButton;	//	ショップを閉じる
@@ -166,6 +185,24 @@
 			return;
 		}
 		selectDifficultyPopup.SetActive(_value);
+	}
+	//	パターンを選択（コールバックは呼ばない）
+	//	Turns on the marker of _pattern, turns off the other assigned markers and records the choice.
+	public void SelectPattern(PatternType _pattern)
+	{
+		if(null != selectedPatternA){
+			selectedPatternA.SetActive(PatternType.A == _pattern);
+		}
+		if(null != selectedPatternB){
+			selectedPatternB.SetActive(PatternType.B == _pattern);
+		}
+		if(null != selectedPatternC){
+			selectedPatternC.SetActive(PatternType.C == _pattern);
+		}
+		if(null != selectedPatternR){
+			selectedPatternR.SetActive(PatternType.Random == _pattern);
+		}
+		selectedPattern_ = _pattern;
 	}
 	/// <summary>
 	/// ユーザ情報を設定
@@ -382,56 +419,23 @@
 	public void OnEventPatternA()
 	{
 		// The four pattern markers act as a radio group: after each pattern handler exactly the
-		// chosen marker is on among those assigned, and the delegate fires only after the visuals
-		// are updated.
-		if(null != selectedPatternA){
-			selectedPatternA.SetActive(true);
-		}
-		if(null != selectedPatternB){
-			selectedPatternB.SetActive(false);
-		}
-		if(null != selectedPatternC){
-			selectedPatternC.SetActive(false);
-		}
-		if(null != selectedPatternR){
-			selectedPatternR.SetActive(false);
-		}
+		// chosen marker is on among those assigned, the choice is recorded in selectedPattern, and
+		// the delegate fires only after both are updated.
+		SelectPattern(PatternType.A);
 		if(null != callbackSelectedPatternA){
 			callbackSelectedPatternA();
 		}
 	}
 	public void OnEventPatternB()
 	{
-		if(null != selectedPatternA){
-			selectedPatternA.SetActive(false);
-		}
-		if(null != selectedPatternB){
-			selectedPatternB.SetActive(true);
-		}
-		if(null != selectedPatternC){
-			selectedPatternC.SetActive(false);
-		}
-		if(null != selectedPatternR){
-			selectedPatternR.SetActive(false);
-		}
+		SelectPattern(PatternType.B);
 		if(null != callbackSelectedPatternB){
 			callbackSelectedPatternB();
 		}
 	}
 	public void OnEventPatternC()
 	{
-		if(null != selectedPatternA){
-			selectedPatternA.SetActive(false);
-		}
-		if(null != selectedPatternB){
-			selectedPatternB.SetActive(false);
-		}
-		if(null != selectedPatternC){
-			selectedPatternC.SetActive(true);
-		}
-		if(null != selectedPatternR){
-			selectedPatternR.SetActive(false);
-		}
+		SelectPattern(PatternType.C);
 		if(null != callbackSelectedPatternC){
 			callbackSelectedPatternC();
 		}
@@ -442,18 +446,7 @@
 	/// </summary>
 	public void OnEventPatternR()
 	{
-		if(null != selectedPatternA){
-			selectedPatternA.SetActive(false);
-		}
-		if(null != selectedPatternB){
-			selectedPatternB.SetActive(false);
-		}
-		if(null != selectedPatternC){
-			selectedPatternC.SetActive(false);
-		}
-		if(null != selectedPatternR){
-			selectedPatternR.SetActive(true);
-		}
+		SelectPattern(PatternType.Random);
 		if(null != callbackSelectedPatternRandom){
 			callbackSelectedPatternRandom();
 		}
